When a task event's voting settings look wrong, nothing turns them into text for a log or trace message. An unset rule template prints as a bare 0, and a consensus template with no chosen outcome is easy to overlook. Provide a one-line, readable summary of an event's voting settings that code can put in its messages. It must not alter the configuration or the generated output.

The configuration is a plain contract, so anyone who wants to log how a task is voted on has to pick out properties by hand. The weak spot is actionStatementRuleType. It is a non-nullable enum marked TypeScriptOptional, and the enum's own summary says that values start at 1, so 0 is not a named template. A configuration where nobody chose a template therefore most likely holds 0, and printing that value yields just "0", which tells a reader nothing. The comment on the property speaks of picking one of four templates and does not mention this state.

I add an extension method, DescribeVoting, in a small static class next to the enum. It returns a string and writes nowhere. I prefer that to tracing directly, because a contract should not decide which log its users write to. Putting the method on the interface itself would force every implementer to change, and it could leak into the generated output. The new class carries no GenerateCode attribute, so the generator should pass over it, though that is worth checking with one generation run. Adding a named member for 0 would also make the value readable, but the enum is itself a GenerateCode target, so that would alter what is generated.

Take a configuration with every setting at its default. Today its template prints as "0". The summary gives "template=unnamed(0), actionStatementRule=unset, votingRule=unset, allRecipients=False, certainRecipients=False". Now take a consensus template with an action statement rule, allRecipients true and no outcome. Today the template alone prints as "consensus", with no hint about the outcome. The summary gives "template=consensus, actionStatementRule=set, votingRule=unset, allRecipients=True, certainRecipients=False, consensusOutcome=unset".

The outcome part appears when the template is consensus or when an outcome is stored anyway. The second case matters, because a reference left behind after a switch to another template is probably the sort of leftover someone is hunting for. An empty string counts as unset there, the same as null. I report the settings as stored and do not call any combination an error, since which ones are valid is decided elsewhere. The two rules appear only as set or unset: their contents belong to another type, and I don't want to rely on how that type prints. Any undefined number, not only 0, shows up as unnamed with its value.

Tests should pin the two strings above, a firstResponse configuration with a stored outcome, which must still show that outcome, and a firstResponse configuration without one, which must leave that part out. A value such as 9 should give "template=unnamed(9)". The method only reads properties, so a test can use a simple stub. It expects a real configuration; calling it on null fails at the first property read, so a caller that may have none has to check first. I also extend the comment on actionStatementRuleType so the unset state is explained where the property is declared.

@@ -35,7 +35,8 @@
         IConfiguredRule actionStatementRule { get; set; }
 
         // Pairs with actionStatementRule: this value picks one of the four RuleTemplateTypes,
-        // while the rule itself is an IConfiguredRule.
+        // while the rule itself is an IConfiguredRule. A value that was never set is 0, which is
+        // none of the four; ClientEventDiagnostics.DescribeVoting reports it as unnamed.
         [TypeScriptOptional]
         RuleTemplateTypes actionStatementRuleType { get; set; }
 
@@ -118,6 +119,39 @@
     }
 
     /// <summary>
+    /// Text for log and trace messages about a task event. Not a GenerateCode target.
+    /// </summary>
+    public static class ClientEventDiagnostics
+    {
+        /// <summary>
+        /// States the voting settings on one line, as they are stored and without judging them.
+        /// </summary>
+        public static string DescribeVoting(this IClientEventConfiguration configuration)
+        {
+            RuleTemplateTypes ruleType = configuration.actionStatementRuleType;
+            string outcome = configuration.votingRuleConsensusSelectedOutcomeReference;
+            bool hasOutcome = !string.IsNullOrEmpty(outcome);
+
+            List<string> parts = new List<string>();
+            parts.Add("template=" + (Enum.IsDefined(typeof(RuleTemplateTypes), ruleType)
+                ? ruleType.ToString()
+                : "unnamed(" + (int)ruleType + ")"));
+            parts.Add("actionStatementRule=" + (configuration.actionStatementRule != null ? "set" : "unset"));
+            parts.Add("votingRule=" + (configuration.votingRule != null ? "set" : "unset"));
+            parts.Add("allRecipients=" + configuration.allRecipients);
+            parts.Add("certainRecipients=" + configuration.certainRecipients);
+
+            // An outcome stored under another template is shown too, as it may be a leftover.
+            if (ruleType == RuleTemplateTypes.consensus || hasOutcome)
+            {
+                parts.Add("consensusOutcome=" + (hasOutcome ? outcome : "unset"));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Values start at 1, so 0 is not a named template. Each member has a display key:
     /// firstResponse → "first_response".
     /// </summary>
